A relay snapshot keeps its switched state as free text in Value, and its timing as two bare doubles, ms and replays. Code that wants to know whether the relay was on, how long the pulse lasted, or how many times it repeated has to interpret those fields itself, and each caller can do it differently.

The snapshot model should answer these questions directly: whether the relay is on, whether Value holds a recognisable state at all, the pulse length as a time span, and the replay count as a whole number. It should also be possible to build a snapshot straight from a controller, a pin, an on/off state and the timing values. What is stored and loaded must stay exactly as it is today.

The class is a plain holder. It has seven private fields with matching get/set properties, a parameterless constructor that fills in empty strings, zeros, a fresh `ItemControllersModel` and `System.DateTime.Now`, and a string constructor that seeds every field from one input through `alphaFrameWork.AlphaFramework`. Value is a string, and the field comment makes a point of saying so. ms and replays are doubles. Nothing in the class says what these fields mean for a relay. The data layer fills them from a row with `dt.Rows[i]["Value"].ToString()` and two `Convert.ToDouble` calls, and hands the object back as `Fields`. Any consumer then has to decide for itself whether "On", "1" or "true" means the relay is closed, and whether a count like 2.6 means two replays or three.

That is the gap. The model belongs to a relay, and the most basic reading of a relay snapshot is its on/off state. Yet the class offers only raw text for that. The numbers have the same problem. A field named ms is almost certainly a duration in milliseconds, and replays is almost certainly a repetition count. Both are exposed as doubles, which can be negative, fractional or NaN, so every caller ends up writing its own clamping and rounding.

I want to keep the stored shape untouched. The data layer writes and reads Value, ms and replays under those exact names, and the persistence helper builds its where-clause from the `_Fields` object as a whole. Changing the type of Value to bool, or ms to TimeSpan, would break that loading code and the saved rows. So the new behaviour sits beside the existing properties as derived views over the same private fields. Id, Controller, RegDateTime, Pin, Value, ms and replays keep their names, types and plain get/set bodies. Both existing constructors stay exactly as they are.

For the state, I add two static word tables next to the fields: on words ("1", "on", "true", "high") and off words ("0", "off", "false", "low"). A private helper, `FindWord`, trims `_Value` and compares it case-insensitively against one table with `System.StringComparison.OrdinalIgnoreCase`. If `_Value` is null it returns false, because the public Value setter accepts null today. `IsOn` returns true only when Value matches an on word. `HasKnownState` returns true when Value matches either table. That lets a caller tell "off" apart from "this text means nothing to me", which a single bool cannot do. I keep the tables as explicit word lists rather than trying something like `bool.TryParse` or numeric parsing. `bool.TryParse` knows only "true" and "false", and treating any non-zero number as on would silently turn values like "255" or "-1" into a state that nobody defined.

`IsOn` also gets a setter, writing "1" for true and "0" for false into `_Value`. This is the only new path that writes Value. It runs only when a caller chooses to use it, so rows loaded from the database keep whatever text they had. The two digits I chose sit in the on and off tables, so a snapshot set through `IsOn` reads back consistently through `IsOn` and `HasKnownState`.

For the timing, `Duration` converts `_ms` with `System.TimeSpan.FromMilliseconds`. That call throws for NaN and for values beyond what TimeSpan can hold. A derived getter should not throw on data that the plain ms property happily returns, so I clamp. NaN or anything at or below zero gives `System.TimeSpan.Zero`. Anything at or above `System.TimeSpan.MaxValue.TotalMilliseconds` gives `System.TimeSpan.MaxValue`. The setter writes `value.TotalMilliseconds` back into `_ms`, so ms and Duration stay two views of one number.

`ReplayCount` does the same for replays. NaN or values at or below zero give 0. Values at or above `int.MaxValue` give `int.MaxValue`. Anything else is rounded with `System.Math.Round`. Its setter stores the int as a double and turns negative counts into 0. I considered truncating instead of rounding, but a stored 2.9999 left over from a float conversion should read as 3, not 2. Rounding is the safer reading of a value that is probably always whole in practice.

The new constructor takes a controller, a pin, an on/off flag, ms and replays. It chains to the parameterless constructor with `: this()`, so Id stays "" and RegDateTime is the current local time, exactly as in the default snapshot. It then sets the given values, using the `IsOn` setter for the state. Leaving Id empty matters. The `RelaysSnaps` wrapper assigns a new Guid when `_Fields.Id.Length < 1`, so a snapshot built this way gets its id through the same path as one built with the empty constructor. I name the parameters in the file's existing PascalCase style and write `this.IsOn = IsOn` to avoid the name clash. The new signature does not collide with the existing `ItemRelaysSnapsModel(string)` overload, so both calls in the wrapper classes still bind as before.

I do not guard the controller argument against null. The existing Controller setter accepts null too, and making the constructor stricter than the property would be inconsistent. The header comment and the Value field comment gain short notes saying that the state and timing views read the stored fields without changing them, so the documentation stays true.

Take a snapshot loaded from a row with Value "ON ", ms 1500 and replays 2.6. Today a caller gets the string "ON ", the double 1500 and the double 2.6, and must interpret them itself. With the new members, `IsOn` is true, since trimming gives "ON", which matches "on" ignoring case. `HasKnownState` is true, `Duration` is 00:00:01.5000000 and `ReplayCount` is 3. The stored Value is still "ON ", ms is still 1500 and replays is still 2.6.

A snapshot from the parameterless constructor has Value "", ms 0.0 and replays 0.0. Today those read as "", 0 and 0. With the new members, `IsOn` and `HasKnownState` are both false, `Duration` is `TimeSpan.Zero` and `ReplayCount` is 0.

The string constructor is worth a thought because it puts the input string into Value. For an input like "abc", Value is "abc", so `HasKnownState` is false and `IsOn` is false. That is the honest answer, not an accidental "off". The same constructor fills ms and replays from `MakeNo`, which may hand back anything; the clamping keeps `Duration` and `ReplayCount` from throwing or wrapping.

Tests should pin down a few things. First, case and whitespace tolerance in `IsOn` and `HasKnownState`, including null Value via the setter. Second, that setting `IsOn` true and false writes "1" and "0" and reads back consistently. Third, the Duration round trip through ms and its clamping at NaN, negative and very large values. Fourth, rounding and clamping in `ReplayCount`. Finally, that the new constructor leaves Id empty, so the Guid assignment in the wrapper still fires, and copies controller, pin and timing unchanged. Existing tests on the seven original properties need no change.

@@ -3,7 +3,8 @@
  * text value, and two numbers named ms and replays. The parameterless constructor sets empty
  * strings, zeros, a new controller model and the current local time. The string constructor
  * derives every field from one input through AlphaFramework. RelaysSnaps uses both constructors to
- * create its Fields.
+ * create its Fields. On top of the stored fields, the model reads Value as an on/off relay state,
+ * ms as a pulse duration and replays as a whole replay count, without changing what is stored.
  */
 namespace AutomationClassLibrary.BusinessObjects
 {
@@ -15,10 +16,16 @@
         private string _Pin;
         /// <summary>
         /// Stored as text, unlike the double Value of the sensor snapshot model.
+        /// IsOn and HasKnownState read this text; only the IsOn setter writes "1" or "0" into it.
         /// </summary>
         private string _Value;
         private double _ms;
         private double _replays;
+
+        // Texts of Value that are understood as a switched relay state, compared trimmed and
+        // ignoring case.
+        private static readonly string[] _OnWords = new string[] { "1", "on", "true", "high" };
+        private static readonly string[] _OffWords = new string[] { "0", "off", "false", "low" };
 
         public ItemRelaysSnapsModel()
         {
@@ -30,6 +37,18 @@
             _Value = "";
             _ms = 0.0;
             _replays = 0.0;
+        }
+
+        public ItemRelaysSnapsModel(ItemControllersModel Controller, string Pin, bool IsOn, double ms, double replays)
+            : this()
+        {
+            // Id stays empty so that RelaysSnaps assigns a new Guid as it does for a default
+            // snapshot, and RegDateTime stays the current local time.
+            _Controller = Controller;
+            _Pin = Pin;
+            this.IsOn = IsOn;
+            _ms = ms;
+            _replays = replays;
         }
 
         public ItemRelaysSnapsModel(string StringToFind)
@@ -108,6 +127,26 @@
             }
         }
 
+        public bool IsOn
+        {
+            get
+            {
+                return FindWord(_OnWords);
+            }
+            set
+            {
+                _Value = value ? "1" : "0";
+            }
+        }
+
+        public bool HasKnownState
+        {
+            get
+            {
+                return FindWord(_OnWords) || FindWord(_OffWords);
+            }
+        }
+
         public double ms
         {
             get
@@ -120,6 +159,26 @@
             }
         }
 
+        public System.TimeSpan Duration
+        {
+            get
+            {
+                if (double.IsNaN(_ms) || _ms <= 0)
+                {
+                    return System.TimeSpan.Zero;
+                }
+                if (_ms >= System.TimeSpan.MaxValue.TotalMilliseconds)
+                {
+                    return System.TimeSpan.MaxValue;
+                }
+                return System.TimeSpan.FromMilliseconds(_ms);
+            }
+            set
+            {
+                _ms = value.TotalMilliseconds;
+            }
+        }
+
         public double replays
         {
             get
@@ -130,6 +189,43 @@
             {
                 _replays = value;
             }
+        }
+
+        public int ReplayCount
+        {
+            get
+            {
+                if (double.IsNaN(_replays) || _replays <= 0)
+                {
+                    return 0;
+                }
+                if (_replays >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)System.Math.Round(_replays);
+            }
+            set
+            {
+                _replays = value < 0 ? 0 : value;
+            }
+        }
+
+        private bool FindWord(string[] Words)
+        {
+            if (_Value == null)
+            {
+                return false;
+            }
+            string v = _Value.Trim();
+            foreach (string w in Words)
+            {
+                if (string.Equals(v, w, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
